Saving a tax configuration can lose a tax rate that is moved to another zone. If the zone the rate leaves comes before the zone that now lists it, the rate is deleted from the database together with its assignments, and the later zone has nothing left to take over. In the other order the same move works. The result must not depend on the order of the zones: a stored rate listed under any zone of the command keeps its key and ends up in that zone. Rates of the saved zones that no zone in the command lists must still be deleted.

SaveRates handles one zone at a time and does two jobs in a single pass. It writes the rates listed for that zone, and then it reads the keys of all rates stored under that zone and deletes those it has not just saved. The list it compares against, savedRates, is created inside the method, so it holds only the rates of the current zone. The method cannot tell whether a rate is missing because it was removed or because another zone now lists it.

Moving a rate is clearly intended to work. The column list for a keyed rate always starts with kSteuerzone = @ZoneId, and the comment above it says that such a rate is put under the zone it is listed in. HandleAsync, however, calls SaveRates zone by zone in command order, so the cleanup of an early zone runs before a later zone has had the chance to claim its rates.

Take a database where zone 1 holds rates 10 and 11 and zone 2 holds rate 20. The command lists zone 1 with rate 10, then zone 2 with rates 20 and 11. Under the present lines, the pass for zone 1 reads keys 10 and 11, subtracts 10, and deletes rate 11 along with its rows in tSteuersatzZuordnung. When zone 2 comes up, the UPDATE for key 11 finds no row. Nothing checks for that in the lines I am changing, so the rate is simply gone.

What follows is arguably worse than the missing rate. Key 11 is still added to savedRates, and SaveAssignments is still called for it. That probably writes assignment rows for a rate that no longer exists, or fails if the database has a foreign key on that column. Which of the two happens depends on the schema and still has to be checked, but neither is acceptable.

With the same data and the zones in the opposite order, the present code behaves well. Zone 2 is saved first and pulls rate 11 over, so the later query for zone 1 returns only key 10 and nothing is stale. An outcome that depends on list order is hard to notice, because nothing in the command suggests that the order matters. A rate moved into a newly created zone is exposed in the same way whenever the new zone stands after the old one.

The fix is to separate the two jobs in time. HandleAsync owns one savedRates list for the whole command and passes it to every SaveRates call, which only adds to it. Once the loop over the zones is finished, a new private method, DeleteStaleRates, goes through the saved zones, reads the rates still stored under each, and deletes those whose key is not in the shared list. For the example, zone 1 then holds only 10, zone 2 holds 20 and 11, the shared list contains 10, 20 and 11, and nothing is deleted.

I considered collecting the keys of all listed rates before the loop and keeping the cleanup inside SaveRates. That would also protect rate 11, but it needs a second walk over the command and a second place that decides whether a rate has a key. Sorting the zones so that receiving zones come first is no answer either, because two zones can exchange rates with each other. Deferring the cleanup handles an exchange without any special case, since both updates have run before the first stale key is looked up.

Another option is a single query over the whole of tSteuersatz without a zone filter. I prefer to keep the filter on kSteuerzone and run the existing query once per saved zone. It keeps the cleanup limited to the zones of the command, as it is today, and leaves the rates of zones missing from the command to DeleteZoneSql. The cleanup also runs before that zone deletion, so the relative order of those two steps stays the same.

A rate that really is removed must still disappear. If the command lists zone 1 with rate 10 and zone 2 with rate 20, and 11 appears nowhere, the shared list is 10 and 20. The query for zone 1 returns 10 and 11, and 11 is deleted with its assignments first, by the same statement as now. A zone with an empty rate list contributes nothing to the shared list, so its stored rates are removed unless another zone has taken them.

One odd input changes its result. If the command lists the same keyed zone twice, the second pass today deletes the rates that only the first entry names. With a shared list, the rates of both entries survive. I accept that, because a rate that is named in the command should not be deleted, and this is exactly the rule being restored. The zone key then appears twice in savedZones, but the second round of the cleanup finds nothing left to delete. A keyed rate listed under two zones still ends in the later one, as before.

The public surface does not change: the constructor and HandleAsync keep their signatures, so the tax administration form that calls the handler with a connection and a command is unaffected. SaveRates is private, so its additional parameter matters only inside this class. The comments do need attention. The header describes the comparison of keys as one uniform pattern per level and should say when it happens for zones and rates, and the class summary should state that a rate may move.

The tests I know of build a command with a single zone, which cannot show this fault. A useful test stores two zones, moves a rate from the first to the second, and runs the save with the zones in both orders. It should assert that the key, the new kSteuerzone and the VAT rate survive when the command gives only the key. It should also check that the assignments listed with the moved rate are present, that a swap between two zones works, and that a rate listed nowhere is still deleted.

@@ -3,7 +3,9 @@
  * zone's rates, then each rate's assignments. Each level follows the same pattern. An item without
  * a key is inserted and its new key is read back with OUTPUT INSERTED. An item with a key gets an
  * UPDATE that sets only the values the command carries (HasValue); afterwards the keys seen are
- * compared with those in the table and the rest are deleted. Assignments have no key of their own
+ * compared with those in the table and the rest are deleted. For zones and rates this comparison
+ * waits until every zone of the command is saved, because a rate may be listed under another zone
+ * than the one it is stored in. Assignments have no key of their own
  * and are matched by product group, shipping method and line item type; countries are not matched
  * at all but deleted and inserted again.
  */
@@ -18,7 +20,8 @@
 /// <summary>
 /// Saves the whole tax configuration in one transaction. Zones, rates and assignments with a key are changed where
 /// a value is given; those without a key are created; those in the database but not in the command are deleted.
-/// The countries of a zone are replaced by those of the command.
+/// The countries of a zone are replaced by those of the command. A rate with a key that is listed under another zone
+/// than before keeps its key and moves to that zone, whatever the order of the zones in the command.
 /// </summary>
 public sealed class SaveTaxConfigurationCommandHandler : ICommandHandler<SaveTaxConfigurationCommand>
 {
@@ -62,6 +65,9 @@
         // Keys of all zones in the command, new ones included, so the final step can find the
         // zones to delete.
         var savedZones = new List<int>();
+        // Keys of all rates in the command, across all zones, so a rate that moves from one zone
+        // to another is not taken for a deleted one.
+        var savedRates = new List<int>();
         foreach (var zone in command.TaxZones)
         {
             var zoneId = SaveZone(batch, zone);
@@ -77,8 +83,12 @@
                     new { Id = zoneId, country.CountryIso, country.StateCode });
             }
 
-            SaveRates(batch, zoneId, zone.TaxRates);
-        }
+            SaveRates(batch, zoneId, zone.TaxRates, savedRates);
+        }
+
+        // Only now has every moved rate reached its new zone; what the saved zones still hold
+        // beyond the saved rates is no longer wanted.
+        DeleteStaleRates(batch, savedZones, savedRates);
 
         // Any zone in the table whose key was not saved above is removed with its rates,
         // assignments and countries. The query has no company filter, and a command without zones
@@ -152,11 +162,12 @@
         return parameters.Id;
     }
 
-    private static void SaveRates(IDatabaseConnection batch, int zoneId, List<SaveTaxConfigurationTaxRate> rates)
-    {
-        // Keys of the rates kept in this zone; any other rate of the zone is deleted after the
-        // loop.
-        var savedRates = new List<int>();
+    /// <summary>
+    /// Creates or changes the rates of one zone and adds their keys to <paramref name="savedRates"/>.
+    /// Deletes no rate, since one missing here may be listed under a later zone.
+    /// </summary>
+    private static void SaveRates(IDatabaseConnection batch, int zoneId, List<SaveTaxConfigurationTaxRate> rates, List<int> savedRates)
+    {
         foreach (var rate in rates)
         {
             var parameters = new
@@ -183,7 +194,8 @@
             {
                 rateId = parameters.Id;
                 // kSteuerzone is always set, so the UPDATE always runs and a keyed rate is put
-                // under the zone it is listed in.
+                // under the zone it is listed in. The row is still there even if its old zone was
+                // saved earlier, because stale rates are deleted only after all zones.
                 var columns = new List<string> { "kSteuerzone = @ZoneId" };
                 if (rate.TaxClassId.HasValue)
                 {
@@ -206,17 +218,27 @@
             savedRates.Add(rateId);
             SaveAssignments(batch, rateId, rate.TaxRateAssignments);
         }
-
-        // Rates still in this zone but not saved in this call; their assignments are deleted
-        // first, then the rate itself.
-        var staleRates = batch.Query<int>("SELECT kSteuersatz FROM dbo.tSteuersatz WHERE kSteuerzone = @ZoneId", new { ZoneId = zoneId })
-                              .Except(savedRates)
-                              .ToList();
-        foreach (var rateId in staleRates)
-        {
-            batch.ExecuteNonQuery(
-                "DELETE FROM dbo.tSteuersatzZuordnung WHERE kSteuersatz = @Id; DELETE FROM dbo.tSteuersatz WHERE kSteuersatz = @Id;",
-                new { Id = rateId });
+    }
+
+    /// <summary>
+    /// Deletes the rates that are still stored under one of the given zones but were not saved
+    /// under any zone of the command. Must run after all zones are saved.
+    /// </summary>
+    private static void DeleteStaleRates(IDatabaseConnection batch, List<int> zoneIds, List<int> savedRates)
+    {
+        foreach (var zoneId in zoneIds)
+        {
+            // Rates still in this zone but not saved in this call; their assignments are deleted
+            // first, then the rate itself.
+            var staleRates = batch.Query<int>("SELECT kSteuersatz FROM dbo.tSteuersatz WHERE kSteuerzone = @ZoneId", new { ZoneId = zoneId })
+                                  .Except(savedRates)
+                                  .ToList();
+            foreach (var rateId in staleRates)
+            {
+                batch.ExecuteNonQuery(
+                    "DELETE FROM dbo.tSteuersatzZuordnung WHERE kSteuersatz = @Id; DELETE FROM dbo.tSteuersatz WHERE kSteuersatz = @Id;",
+                    new { Id = rateId });
+            }
         }
     }
 
